When the template tree is built, a node's shown check can disagree with its IsChecked flag. A parent's check follows its children, but its flag does not. A node with an empty Children list always shows unchecked. Every built node's flag should match its shown state, with or without an id list, and a node without actual children should keep its own state. Otherwise the next save stores a selection nobody saw.

CreateNodes computes a node's check in two stages but records it after the first. With an id list, it sets tn.Checked from checkedTemplates.Contains and immediately writes IsChecked into dOparam. Later, for a node with a Children list, it replaces tn.Checked with subNodesChecked and leaves the flag alone. The comment above the write promises that the next serialization matches what is shown, and for parents that promise does not hold.

Take a parent whose id is listed while both of its children are unlisted. Today the flag is written as 1, then the node is shown unchecked because subNodesChecked is false. The opposite case is an unlisted parent with one listed child: its flag is 0 but the node is shown checked. That one is probably the more harmful, because a save that strips unchecked templates could drop a parent together with the child that is still wanted; how the stripping treats such a parent has to be checked. With the write placed after the child loop, the first parent gets 0 and the second gets 1, each equal to its check box.

The same assignment has a second flaw. If the Children list exists but is empty, the loop never runs, subNodesChecked stays false, and a listed node is shown unchecked although its flag is 1. Moving the write alone would make this worse, because it would then store 0 and lose the selection. So I apply the child rule only when tn.Nodes.Count is greater than 0. A listed node with an empty list then stays checked with flag 1. I test tn.Nodes because the loop has just filled it, so it says exactly whether any child took part.

I considered dropping the override so that the display follows the flag, but the comment states deliberately that a parent is checked only if at least one child is, and I want to keep that rule. Adding a second write next to the override would also work, but a single write at the end, after the recursion has settled the children, is easier to keep correct. That write sits outside the id list branch, so it also covers a call where checkedTemplates is null. There the parent override causes the same mismatch. One consequence is that a node without an IsChecked flag gains one in memory, holding the state that is shown. Building the nodes itself still does not store anything in the bound attribute.

A test should build the tree from a stored selection and compare each node's Checked with the IsChecked value of the DataObject in its Tag. It should cover a listed parent with only unlisted children, an unlisted parent with one listed child, and a listed node with an empty Children list. A further case without an id list should pin down a parent whose flag is 1 while its children's flags are 0: the node is unchecked and the flag becomes 0.

@@ -227,9 +227,6 @@
             else
             {
                 tn.Checked = checkedTemplates.Contains(dOparam.GetGuid("AnalysisTemplateID"));
-                // Writing the computed state back keeps the full template's flags in line with the
-                // tree, so the next serialization matches what is shown.
-                dOparam.SetInt("IsChecked", tn.Checked ? 1 : 0);
             }
             tn.Text = dOparam.GetString("Name");
             tn.Tag = dOparam;
@@ -244,11 +241,19 @@
                     CreateNodes(tnChild, analysis, checkedTemplates);
                     subNodesChecked |= tnChild.Checked;
                 }
-                // A node with a Children list ends up checked only if at least one child is, which
-                // overrides its own flag. For example, a listed parent whose two children are both
-                // unlisted is shown unchecked.
-                tn.Checked = subNodesChecked;
-            }
+                // A node with child nodes ends up checked only if at least one child is, which
+                // overrides its own state. For example, a listed parent whose two children are both
+                // unlisted is shown unchecked. An empty Children list has no say, so such a node
+                // keeps the state computed above.
+                if (tn.Nodes.Count > 0)
+                {
+                    tn.Checked = subNodesChecked;
+                }
+            }
+            // The flag is written only after the children have settled the final state. This keeps
+            // the template's flags in line with the tree, so the next serialization matches what
+            // is shown.
+            dOparam.SetInt("IsChecked", tn.Checked ? 1 : 0);
 
 
         }
